Objects that vanish when the player touches them always do so with the same timing. The half-second fade is fixed in code, so a stage designer cannot make one object linger, another fade slowly and a third disappear without any fade. Let each object have its own fade length, and an optional pause between the contact and the start of its disappearance, both set in the inspector. A fade length of zero or less should mean it disappears with no fade. The object must still count as erased from the moment of contact, and objects nobody adjusts must behave exactly as now.

The timing of the disappearance is written into the code as plain numbers. Update divides mEraseTime by 0.5f to get the sprite's alpha and compares mEraseTime with 0.5f to decide when to deactivate, and the iTween colour change runs for 0.25f. None of these is a serialized field, so the only thing a designer can set about how an object vanishes, apart from the stop condition, is the particle effect.

The numbers are also spread out. The contact handler has two branches, one of which also requires Challenge_Player to report IsStop(), and each carries its own copy of the same work: tween if there is a TextMesh or a tk2dSprite, otherwise deactivate and play the effect. The deactivate-and-play sequence appears a third time in Update. If I only replaced the literals with fields, every timing rule would have to be kept in step across those copies, and the pause would need to be written into each of them.

So I want two small steps that everything shares. One begins the disappearance: it picks between fading and vanishing at once. The other finishes it: it deactivates the object, moves the effect to its position and plays it. The two contact branches keep their own conditions and the lines that set mEraseFlg and mEraseTime, and simply ask for the first step. Update asks for the second when the fade is over.

The pause needs a little more state. Today mEraseFlg means both that contact has happened and that the fade is running, because the two coincide. Once a pause can sit between them, they must be told apart. IsErase returns mEraseFlg, and its meaning should not move, so I leave that flag for contact and add a second one, mVanishFlg, for the disappearance having begun. During the pause the first is true and the second false.

Delaying mEraseFlg until the pause ends would be the shorter route, but it is wrong for callers. Challenge_AllDelete holds an array of these objects and probably asks each one whether it is erased; with a late flag it would learn of the contact only after the pause. A late flag would also leave the pause with nothing to mark that it is running, and Update only advances mEraseTime when that flag is set.

Starting the disappearance from Update in every case, even with no pause, would remove a condition from the contact branches. I reject that because an object with neither text nor sprite currently deactivates inside the contact call itself. ChallengeTests sends OnTriggerStay directly to such a component, and a check made straight after that call would probably see the object still active if the work waited for a frame. With a pause of zero or less, the branch therefore begins the disappearance on the spot, before it sets mEraseFlg, just as the existing order has it.

When there is a pause, Update adds the frame time to mEraseTime, and once it reaches the pause length it begins the disappearance, sets the timer back to zero and returns. The zero matters: the alpha formula and the final comparison both measure from the start of the fade, and they would otherwise count the pause as part of it. Returning for that frame means the fade's first step comes on the next Update, which matches how a fade without a pause gets its first step after a contact has cleared the timer.

Take a sprite with the default settings and frames of 0.25 seconds. Under the present lines alpha is 0.5 after the first frame and 0 after the second; at 0.5 the strict comparison is not yet met, and the third frame, at 0.75, deactivates the object. With a fade length of 0.5 and no pause the new lines compute the same values, because the fade field takes the place of the same literal in both expressions.

Now give the same sprite a pause of 1 second and a fade of 2 seconds. The present lines have no way to express this, and the sprite would be gone at 0.75. Under the new lines the first three frames leave its colour alone, and the fourth, at 1.0, begins the tween and clears the timer. Four frames later the timer is at 1.0 and alpha is 0.5; it reaches 0 at 2.0 and the following frame deactivates the object and plays the effect. IsErase is true throughout, from the contact onwards.

The tween has to scale with the fade, or text would go transparent in a quarter of a second and then sit invisible for the rest of a long one. It lasts half the total today, 0.25 against 0.5, so I keep that ratio and multiply the fade length by 0.5f. At the default this is still exactly 0.25, and a 2 second fade gives a 1 second tween. I considered running the tween for the whole length, but that would alter how text looks on objects nobody has touched.

A fade length of zero needs its own treatment. Left to the formula, it would divide by zero in the alpha calculation and keep the object for one more frame. A designer who types zero most likely wants no fade, so in that case, and for negative values, a text or sprite object takes the same route as an object with nothing to fade. It disappears and plays its effect at the moment its disappearance begins, which is directly on contact if there is no pause. A negative pause simply counts as none.

The pause applies to objects without text or sprite as well. They wait, then deactivate in the Update that ends the pause, and the effect plays at that point. I do not cancel the pause if the piece moves away: contact already commits the object to vanishing today, and IsErase would otherwise have to go back to false. The stop condition is likewise judged at contact and not again when the pause ends.

Existing scenes and prefabs carry no stored values for the two new fields, so Unity leaves them at their initialisers, 0 for the pause and 0.5 for the fade. That is what keeps untouched objects as they are. The comment at the top speaks of half a second and the one beside the alpha formula gives 0.25 and 0.5 seconds; both would become false for an adjusted object, so they need rewording in terms of the set fade length.

Tests should pin the default first: an object with nothing to fade is inactive as soon as the contact call returns, and a sprite is deactivated only once its timer passes 0.5. Next, with a pause, IsErase is true right after contact while the object is still active and its sprite colour unchanged, and the fade then runs its full length. A zero fade on a sprite should deactivate it during the contact call. Finally, the contact branch that requires a stopped piece and the one that does not should give the same timing, since both now reach the same step.

@@ -1,8 +1,9 @@
 /*
  * Makes an object vanish when a player-tagged piece touches its trigger, optionally only once that
- * piece has stopped. Objects with a TextMesh or tk2dSprite fade out and deactivate after half a
- * second; others deactivate at once. Either way the optional particle effect plays at the object's
- * position, and IsErase reports true from the moment of contact.
+ * piece has stopped. After an optional wait, objects with a TextMesh or tk2dSprite fade out over
+ * the set fade time (half a second by default) and then deactivate; others, or any object with no
+ * fade time, deactivate at once. Either way the optional particle effect plays at the object's
+ * position, and IsErase reports true from the moment of contact, even during the wait.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class Challenge_DeleteObj : MonoBehaviour {
 	[SerializeField][HeaderAttribute("消滅エフェクト")]
 	private ParticleSystem deleteEffect;
+	[SerializeField][HeaderAttribute("接触してから消え始めるまでの時間(秒)")]
+	private float mWaitTime = 0.0f;
+	[SerializeField][HeaderAttribute("フェード時間(秒) 0以下で即消滅")]
+	private float mFadeTime = 0.5f;
 
 
 	private TextMesh mTextMesh;
@@ -20,6 +25,7 @@
 	private Color mColor;
 	private bool mEraseFlg;
 	private float mEraseTime;
+	private bool mVanishFlg;
 
 
 	[SerializeField]
@@ -59,20 +65,25 @@
 	void Update() {
 		if( mEraseFlg ) {
 				mEraseTime += Time.deltaTime;
+			// Until the wait is over the object stays as it is. The timer then restarts for the fade.
+			if( !mVanishFlg ) {
+				if( mEraseTime >= mWaitTime ) {
+					StartVanish();
+					mEraseTime = 0.0f;
+				}
+				return;
+			}
+
 			if( mSprite != null ) {
-				// Alpha falls linearly, reaching 0.5 at 0.25 s. It would go negative after 0.5 s,
-				// but the object deactivates then.
-				mAnimationColor.a = (1.0f - mEraseTime / 0.5f);
+				// Alpha falls linearly, reaching 0.5 halfway through the fade time. It would go
+				// negative after the fade time, but the object deactivates then.
+				mAnimationColor.a = (1.0f - mEraseTime / mFadeTime);
 				mSprite.color = mAnimationColor;
 			}
 
-			// Deactivation stops this Update, so the effect is started here in the same frame.
-			if( mEraseTime > 0.5f ) {
-				gameObject.SetActive( false );
-				if( deleteEffect != null ) {
-					deleteEffect.transform.position = transform.position;
-					deleteEffect.Play();
-				}
+			// Deactivation stops this Update, so Vanish also starts the effect in the same frame.
+			if( mEraseTime > mFadeTime ) {
+				Vanish();
 			}
 		}
 	}
@@ -93,23 +104,8 @@
 			if( other.transform.parent.tag == Challenge_Data.TAG_PLAYER
 			  && other.transform.parent.GetComponent<Challenge_Player>().IsStop() ) {
 
-				//文字がついていると消えるのがおかしくなるので変更
-				if( mTextMesh != null || mSprite != null ) {
-					//透明にする
-					iTween.ColorTo( gameObject, iTween.Hash(
-						iTween.PARAM_LIST.COLOR, mColor,
-						iTween.PARAM_LIST.TIME, 0.25f,
-						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart ) );
-
-				}
-				else {
-					// An object with nothing to fade disappears immediately and plays its effect
-					// here, because Update will not run again.
-					gameObject.SetActive( false );
-					if( deleteEffect != null ) {
-						deleteEffect.transform.position = transform.position;
-						deleteEffect.Play();
-					}
+				if( mWaitTime <= 0.0f ) {
+					StartVanish();
 				}
 				mEraseFlg = true;
 				mEraseTime = 0.0f;
@@ -117,23 +113,43 @@
 		}
 		else {
 			if( other.transform.parent.tag == Challenge_Data.TAG_PLAYER ) {
-				if( mTextMesh != null || mSprite != null ) {
-					//透明にする
-					iTween.ColorTo( gameObject, iTween.Hash(
-						iTween.PARAM_LIST.COLOR, mColor,
-						iTween.PARAM_LIST.TIME, 0.25f,
-						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart ) );
-				}
-				else {
-					gameObject.SetActive( false );
-					if( deleteEffect != null ) {
-						deleteEffect.transform.position = transform.position;
-						deleteEffect.Play();
-					}
+				if( mWaitTime <= 0.0f ) {
+					StartVanish();
 				}
 				mEraseFlg = true;
 				mEraseTime = 0.0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 消滅開始
+	/// </summary>
+	void StartVanish() {
+		mVanishFlg = true;
+
+		//文字がついていると消えるのがおかしくなるので変更
+		if( mFadeTime > 0.0f && ( mTextMesh != null || mSprite != null ) ) {
+			//透明にする (フェード時間の半分で透明になる)
+			iTween.ColorTo( gameObject, iTween.Hash(
+				iTween.PARAM_LIST.COLOR, mColor,
+				iTween.PARAM_LIST.TIME, mFadeTime * 0.5f,
+				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart ) );
+		}
+		else {
+			// Without a fade the object disappears immediately, because Update will not run again.
+			Vanish();
+		}
+	}
+
+	/// <summary>
+	/// 非表示にして消滅エフェクトを再生
+	/// </summary>
+	void Vanish() {
+		gameObject.SetActive( false );
+		if( deleteEffect != null ) {
+			deleteEffect.transform.position = transform.position;
+			deleteEffect.Play();
 		}
 	}
 
